On the add-availability page, selecting the start or end time is meant to bring that row into view, but the page scrolls only at the moment the selection changes. If the row or the visible area changes size afterwards, the open picker can end up partly behind the bottom edge, and the user has to drag the form to reach it. The selected time row should stay in view through such size changes, and a row too tall to fit should show from its top. With no time selected, size changes must not move the form.

The page mirrors the view model's SelectedTimeIndex in a bindable property, and OnPropertyChanged calls UpdateScrollPosition when that property changes. UpdateScrollPosition queues one callback on the main thread, and the callback picks a target: index 1 gives _startTimeView, index 2 gives _endTimeView, and anything else goes back to the top. That is the only trigger for scrolling in this code, so each selection gets exactly one attempt.

The weakness is in when that attempt measures. ScrollToAsync with ScrollToPosition.MakeVisible works from the position and height the row has when the request is handled, and from the height the scroll view has then. Queueing the call lets the current property change finish, but it does not promise that a layout pass caused by the same selection has run. The time rows probably open a picker when selected, which makes them taller, and nothing in the present lines reacts to that growth.

An example with made-up sizes shows it. Say the visible area is 400 units high, the form is at the top, and the end-time row starts at 300 with a height of 50. Setting SelectedTimeIndex to 2 asks for a row spanning 300 to 350, which already fits, so nothing moves. If the row then grows to 250, it spans 300 to 550 and its last 150 units sit below the edge. Today it stays that way. With the new behaviour the growth raises SizeChanged, another pass is queued, and MakeVisible moves the form to offset 150, so the whole row is in view.

The obvious shortcut is a fixed delay before the scroll. I reject it because any number would be a guess: too short on a slow device, visibly sluggish on a fast one, and blind to a size change that comes later still. SizeChanged is the event that says the measurements have moved, so I listen to it on both time rows. I also listen on _scrollView, since a rotation or a shrinking visible area can cut off an open row just as well as the row's own growth can.

Listening to both rows matters even though only one is selected. When the selection goes from start to end, the start row probably shrinks while the end row grows, possibly in separate layout passes, and the first row's height decides where the second one sits. So the handler does not ask which element raised the event. It asks only whether a time row is selected now, and if so it requests a fresh scroll to that row.

That question also protects the unselected state. All three elements raise SizeChanged during the first layout, when the index is normally 0. If the handler simply called UpdateScrollPosition, it would animate to the top on every such event, and would later pull the form away from wherever the user had dragged it. Returning early when no row is selected avoids that. An actual change of the index to 0 still goes through OnPropertyChanged and returns the form to the top, as it does now.

More triggers mean more requests, and one layout pass may resize several of these elements together. I therefore keep a flag that says a scroll is already queued, and further requests are dropped while it is set. This loses nothing, because the callback reads the selected index and the sizes when it runs and not when it was queued. The flag is cleared at the start of the callback, before any scrolling, so a size change arriving afterwards can queue a new pass.

MakeVisible has a second limit that matters once rows are measured at full height. For a row below the current offset that does not fit in view, it aligns the row's bottom edge with the bottom of the visible area. With a visible height of 200, the form at the top, and a row at 300 that is 250 high, that gives offset 350 and hides the first 50 units of the row. I compare the two heights and use ScrollToPosition.Start when the row is the taller one. The offset then becomes 300, the row's top is visible, and the remainder is reached by scrolling down.

Both the callback and the handler need to know which row an index stands for, so I move that mapping into one small helper that returns null when no row is selected. The meaning of the values stays the same: 1 is the start row, 2 is the end row, and every other value means the top of the form. Keeping a second switch inside the handler would invite the two to drift apart.

The handlers are attached in Initialize, right after the elements they watch are created. The rows and the scroll view are held by the page and the handler is the page's own method, so they refer only to one another and I see no need to detach them. The day header item pushes this page with a DayOfWeek, and nothing about that call changes. Three comments say or imply that only an index change causes scrolling, so I correct the file header, the property summary and the remark in OnPropertyChanged.

One visible cost remains. If the queued callback runs before the row has grown, the form may begin one animated scroll and then be redirected by a second. I accept that, because skipping the first request would leave nothing to scroll a selected row whose size never changes. It still has to be checked on both platforms that the native scroll range has caught up when the second request arrives.

A test should pin down four things. Growing the selected row after selection ends with the whole row in view. A selected row taller than the visible area ends with its top at the top edge. Resizing either row or the scroll view while the index is 0 requests no scroll at all. Several size changes before the queued callback runs lead to one scroll, aimed at the row selected when it runs.

@@ -4,9 +4,10 @@
  * scroll view, with a Done button pinned below. Initialize creates the controls and gives each one
  * its sub-view-model from ViewModel, BuildLayout places them, and SetBindings wires the heading,
  * the button state and the command to the view model. The page-level SelectedTimeIndex is bound to
- * the view model, and each change to it scrolls the matching time picker into view. State carries
- * the entered values across a save and restore, and restoring ends by re-running the view model's
- * time check.
+ * the view model, and each change to it scrolls the matching time picker into view. While a time
+ * picker is selected, size changes of the time rows or the scroll view repeat that scroll. State
+ * carries the entered values across a save and restore, and restoring ends by re-running the view
+ * model's time check.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,9 +57,13 @@
         private StackLayout _mainLayout;
         private ScrollView _scrollView;
 
+        // True while a scroll waits on the main thread, so that several triggers share one pass.
+        private bool _isScrollQueued;
+
         /// <summary>
         /// Mirrors ViewModel.SelectedTimeIndex through the binding set in SetBindings. It lives on
-        /// the page so that OnPropertyChanged can react to its changes by scrolling.
+        /// the page so that OnPropertyChanged can react to its changes by scrolling, and so that
+        /// later size changes can be matched to the selected time row.
         /// </summary>
         public int SelectedTimeIndex
         {
@@ -144,6 +149,10 @@
             _startTimeView = new TimeOffRequestDateTimeLayoutView {ViewModel = ViewModel.StartTimeViewModel};
 
             _endTimeView = new TimeOffRequestDateTimeLayoutView {ViewModel = ViewModel.EndTimeViewModel};
+
+            // Both rows are watched: the height of the start row also moves the end row.
+            _startTimeView.SizeChanged += OnScrollLayoutSizeChanged;
+            _endTimeView.SizeChanged += OnScrollLayoutSizeChanged;
 
             Subviews.Add(_avalabilityTypeView);
             Subviews.Add(_allDayView);
@@ -198,6 +207,9 @@
                     }
                 }
             };
+
+            // A smaller visible area can cut off the selected row just as a taller row can.
+            _scrollView.SizeChanged += OnScrollLayoutSizeChanged;
         }
 
         protected override void BuildLayout()
@@ -244,35 +256,72 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only a SelectedTimeIndex change triggers scrolling; every other property change goes
-            // to the base alone.
+            // Only a SelectedTimeIndex change triggers scrolling from here; every other property
+            // change goes to the base alone. Size changes arrive in OnScrollLayoutSizeChanged.
             if (propertyName.Equals(nameof(SelectedTimeIndex)))
             {
                 UpdateScrollPosition();
             }
         }
 
+        private void OnScrollLayoutSizeChanged(object sender, EventArgs e)
+        {
+            // Without a selected time row the form stays where the user left it.
+            if (GetSelectedTimeView() == null)
+            {
+                return;
+            }
+
+            UpdateScrollPosition();
+        }
+
+        /// <summary>
+        /// Index 1 stands for the start-time row and 2 for the end-time row. Any other value,
+        /// including the default 0, means that no row is selected and gives null.
+        /// </summary>
+        private VisualElement GetSelectedTimeView()
+        {
+            switch (SelectedTimeIndex)
+            {
+                case 1:
+                    return _startTimeView;
+                case 2:
+                    return _endTimeView;
+                default:
+                    return null;
+            }
+        }
+
         private void UpdateScrollPosition()
         {
+            // The queued pass reads the index and the sizes when it runs, so one is enough.
+            if (_isScrollQueued)
+            {
+                return;
+            }
+
+            _isScrollQueued = true;
+
             // The scroll is queued on the main thread, so it runs on the UI thread after the
-            // current property change has finished.
+            // current property or size change has finished.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Index 1 brings the start-time picker into view and 2 the end-time picker. Any
-                // other value, including the default 0, animates back to the top. For example,
-                // setting SelectedTimeIndex to 2 scrolls until _endTimeView is visible.
-                switch (SelectedTimeIndex)
-                {
-                    case 1:
-                        _scrollView.ScrollToAsync(_startTimeView, ScrollToPosition.MakeVisible, true);
-                        break;
-                    case 2:
-                        _scrollView.ScrollToAsync(_endTimeView, ScrollToPosition.MakeVisible, true);
-                        break;
-                    default:
-                        _scrollView.ScrollToAsync(0, 0, true);
-                        break;
-                }
+                _isScrollQueued = false;
+
+                var timeView = GetSelectedTimeView();
+                if (timeView == null)
+                {
+                    _scrollView.ScrollToAsync(0, 0, true);
+                    return;
+                }
+
+                // MakeVisible can align the bottom edges, which would hide the top of a row that
+                // is taller than the visible area. Such a row is shown from its top instead.
+                var position = timeView.Height > _scrollView.Height
+                    ? ScrollToPosition.Start
+                    : ScrollToPosition.MakeVisible;
+
+                _scrollView.ScrollToAsync(timeView, position, true);
             });
         }
         #endregion
